A suit has up to a thousand decks, and the only hint about where a player left off is the highest solved deck. The deck list scrolls to that deck's row, so any unsolved decks below it are easy to miss. There is also no way to ask for "the next deck I haven't solved" or to start it directly. Each suit should keep track of its lowest unlocked deck that is still unsolved, and keep it current as decks are solved, unsolved, unlocked or relocked. Callers should be able to read it, be told when it changes, find the next unsolved deck after a given one, and start the next unsolved deck in one call.

This class holds an array of `NumberedDeckStateInfo` entries, one per deck. It counts the solved ones in `numSolved` and remembers `highestSolvedDeck`. `Initialize` builds every entry from `NumberedDecksManager.Instance.unlockedGames`, the in-progress flag and the saved bytes. It then follows two kinds of change: `SolveChanged` for each deck and `UnlockedGamesChanged` for the unlocked total. The scroll view elsewhere in the program uses `highestSolvedDeck / 5` to decide which row to show first.

That single number is a poor guide to the next deck to play. If decks 0 to 4 and deck 7 are solved, `highestSolvedDeck` is 7, so the list opens near deck 7, while decks 5 and 6 are still waiting. The value also never goes down. `SolveChanged` only lowers `numSolved` on an unsolve and leaves `highestSolvedDeck` where it was, as the comment there says. Nothing in the class can answer "which deck should the player play next", and nothing can start that deck without the caller walking `gameStates` itself.

What the class needs is a maintained `nextUnsolvedDeck`: the lowest index whose entry is both unlocked and not solved, or -1 when there is no such deck. It follows the pattern `numSolved` already uses. A private backing field starts at -1, a setter returns early when the value has not changed, and an `Action<int>` (`nextUnsolvedDeckChanged`) fires otherwise. A convenience `hasUnsolvedDeck` wraps the `>= 0` test so callers don't compare against -1 themselves.

I could recompute this value from scratch every time someone reads it. A scan of `gameStates` is cheap. But a property that only computes on read cannot raise a change notification, and a UI that shows a "next deck" button wants to hear about changes the same way it hears about `numSolvedChanged`. So I keep a stored value and update it at the three points where the underlying state changes: construction in `Initialize`, `SolveChanged`, and `UnlockedGamesChanged`.

The search lives in a public `FindUnsolvedDeckFrom(startDeck)`. It clamps a negative start to 0 with `Mathf.Max`, walks upward, and returns the first index for which a small private `IsUnlockedAndUnsolved` holds. It returns -1 if no such index exists. `IsUnlockedAndUnsolved` reads `unlocked` and `solved` from the entry, the same two properties the tests and the iCloud code already use. It also treats a null entry as not playable. The array is allocated at construction but only filled in `Initialize`, so a caller that searches too early gets -1 instead of an exception. Next to it sits `FindUnsolvedDeckAfter(deckNumber)`. It searches from `deckNumber + 1` and, if nothing turns up, wraps round and searches from 0. That is what a "next deck" button on a finished game wants. Because the wrapped search returns the lowest unsolved deck, it can only return `deckNumber` itself when that deck is the single unsolved unlocked deck left.

In `Initialize` the pointer is set with `FindUnsolvedDeckFrom(0)` after the loop has built every entry, and before `numSolved = solvedCount`. Setting `numSolved` raises `numSolvedChanged`, and a listener that reacts to the count should already see a correct pointer. If every unlocked deck is solved, the search returns -1, matching the field's starting value, so no change event fires. Otherwise the event fires once with the found index.

`SolveChanged` gets its logic through a private `UpdateNextUnsolvedDeck(deckNumber, solved)`, called at the top of the method for the same ordering reason. When a deck becomes solved, only solving the deck the pointer names matters. Every unlocked deck below the pointer is already solved, and solving a deck above it does not change which one is lowest. In that case the search restarts from `deckNumber + 1`. This avoids depending on whether the entry's `solved` field is already true when the event fires. When a deck becomes unsolved and it is unlocked, it becomes the new pointer if the pointer is -1 or higher. I use `stateInfo.deckNumber` as the index, as the existing `highestSolvedDeck` line does. Each entry is built with `i` as its deck number, and `GameInProgress(i)` passes that same `i` to `NumberedDeckToSeed`, so deck number and array index are the same thing here.

Some examples, with 21 decks unlocked and decks 0 to 4 and 7 solved. Today `highestSolvedDeck` is 7 and nothing else is known. With the new field, `nextUnsolvedDeck` is 5. Solving 5 restarts the search at 6 and gives 6. Solving 6 searches from 7, skips the solved 7 and gives 8. If deck 3 is then marked unsolved, the pointer drops to 3. `highestSolvedDeck` keeps its current behaviour throughout.

`UnlockedGamesChanged` runs its existing loops unchanged. Afterwards it corrects the pointer only when needed, which is when the pointer is -1 or names a deck that is now locked. Unlocking from 21 to 221 only adds candidates at index 21 and above. If the pointer was already set it lies below 21 and stays the lowest. If it was -1 because 0 to 20 were all solved, a search from 0 finds 21, or the first unsolved deck after it. Relocking from 221 back to 21 with the pointer at 21 leaves that deck locked, so the search runs again. It gives -1 if 0 to 20 are all solved. A full search from 0 costs at most a thousand or so cheap checks on an event that rarely fires. That seems a better trade than reasoning about the two loop ranges separately.

To start a deck directly, `PlayNextUnsolved()` reads the pointer and returns false without starting anything when it is -1. Otherwise it calls the existing `Play(deckNumber)` and returns true. Going through `Play` keeps the seed mapping and the `beginGameAction` null check in one place. If the suit has no begin action, `Play` quietly does nothing, as it does now, and the method still returns true. The doc comment says false means only "no unsolved deck", so that stays honest.

In-progress decks are still unsolved, so the pointer can name a deck with a saved game. Playing it resumes rather than restarts, which is probably what a player expects. Locked decks that are marked solved, for example through a cloud merge that sets `solved = true` on any index, are never candidates and never move the pointer. The unlocked decks form a prefix, so nothing below the pointer can be locked.

None of this changes stored data. `Save`, `GetSavedGameStates`, the byte-per-deck format and the seed arithmetic stay as they are. `numSolved`, its leaderboard reporting and `highestSolvedDeck` behave exactly as before. The header comment gains one sentence describing the new state, so it matches what the class now does.

A test should build a suit with a known unlocked count and saved bytes, then check the initial pointer. It should then solve the pointer deck and check that the pointer moves past any solved gaps, and unsolve a lower deck and check that the pointer drops to it. It should also unlock beyond a fully solved range, relock over the pointer, and check that `FindUnsolvedDeckAfter` on the last deck wraps to the lowest unsolved one. Finally, it should check that `nextUnsolvedDeckChanged` fires only when the value actually changes.

@@ -4,7 +4,9 @@
  * object with NumberedDecksManager and builds each entry from the unlocked total, the in-progress
  * flag and the saved solved bytes. It then tracks solve changes and changes to the unlocked total.
  * Deck numbers map to seeds through the suit's index in NumberedDecksManager.suits, and solved
- * states are saved as one byte per deck.
+ * states are saved as one byte per deck. It also keeps the lowest unlocked deck that is still
+ * unsolved up to date through solves, unsolves, unlocks and relocks, so callers can jump to or
+ * start the next deck to play.
  */
 using System;
 using Library.Scripts.Utils;
@@ -69,6 +71,34 @@
     {
         get;
         private set;
+    }
+
+    public Action<int> nextUnsolvedDeckChanged { get; set; }
+
+    /// <summary>
+    /// The lowest deck index that is unlocked and not yet solved, or -1 when every unlocked deck
+    /// is solved. Starts at -1 and is first set in Initialize.
+    /// </summary>
+    private int m_nextUnsolvedDeck = -1;
+
+    public int nextUnsolvedDeck
+    {
+        get { return m_nextUnsolvedDeck; }
+        private set
+        {
+            if (m_nextUnsolvedDeck == value) return;
+            m_nextUnsolvedDeck = value;
+
+            if (nextUnsolvedDeckChanged != null)
+            {
+                nextUnsolvedDeckChanged(value);
+            }
+        }
+    }
+
+    public bool hasUnsolvedDeck
+    {
+        get { return m_nextUnsolvedDeck >= 0; }
     }
 
     public NumberedDeckRowDetails GetRow(int rowIndex)
@@ -112,6 +142,9 @@
             }
         }
 
+        // Set before numSolved so listeners of numSolvedChanged already see the pointer.
+        nextUnsolvedDeck = FindUnsolvedDeckFrom(0);
+
         numSolved = solvedCount;
 
         NumberedDecksManager.Instance.unlockedGamesChanged += UnlockedGamesChanged;
@@ -125,8 +158,29 @@
         }
     }
 
+    void UpdateNextUnsolvedDeck(int deckNumber, bool solved)
+    {
+        if (solved)
+        {
+            // Only solving the current pointer moves it: unlocked decks below it are already
+            // solved, and decks above it are not the lowest. Search past the solved deck itself.
+            if (deckNumber == nextUnsolvedDeck)
+            {
+                nextUnsolvedDeck = FindUnsolvedDeckFrom(deckNumber + 1);
+            }
+        }
+        else if (gameStates[deckNumber].unlocked && (nextUnsolvedDeck < 0 || deckNumber < nextUnsolvedDeck))
+        {
+            // An unlocked deck that becomes unsolved below the pointer is the new lowest.
+            nextUnsolvedDeck = deckNumber;
+        }
+    }
+
     void SolveChanged(NumberedDeckStateInfo stateInfo, bool solved)
     {
+        // Moved first so numSolvedChanged listeners already see the new pointer.
+        UpdateNextUnsolvedDeck(stateInfo.deckNumber, solved);
+
         if (solved)
         {
             numSolved++;
@@ -153,6 +207,13 @@
         {
             gameStates[i].unlocked = false;
         }
+
+        // Unlocking only adds candidates above the old total and relocking only removes them
+        // from the top, so the pointer stays right unless it is unset or its deck is now locked.
+        if (nextUnsolvedDeck < 0 || !gameStates[nextUnsolvedDeck].unlocked)
+        {
+            nextUnsolvedDeck = FindUnsolvedDeckFrom(0);
+        }
     }
 
     public void Play(int deckNumber)
@@ -162,6 +223,22 @@
         {
             suitInfo.beginGameAction(NumberedDeckToSeed(deckNumber));
         }
+    }
+
+    /// <summary>
+    /// Starts the lowest unlocked deck that is not solved yet. Returns false, and starts nothing,
+    /// when every unlocked deck is already solved.
+    /// </summary>
+    public bool PlayNextUnsolved()
+    {
+        int deckNumber = nextUnsolvedDeck;
+        if (deckNumber < 0)
+        {
+            return false;
+        }
+
+        Play(deckNumber);
+        return true;
     }
 
     public void Save()
@@ -211,4 +288,44 @@
     {
         return EventPrefs.GetBool(UpDownManager.getEventPrefsSeededSaveName(id, NumberedDeckToSeed(deckNumber)));
     }
+
+    /// <summary>
+    /// Returns the lowest deck index at or above startDeck that is unlocked and not solved, or -1
+    /// if there is none. A negative startDeck searches from deck 0.
+    /// </summary>
+    public int FindUnsolvedDeckFrom(int startDeck)
+    {
+        for (int i = Mathf.Max(0, startDeck); i < gameStates.Length; i++)
+        {
+            if (IsUnlockedAndUnsolved(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the next unlocked, unsolved deck after deckNumber, wrapping round to deck 0 when
+    /// none is left above it, or -1 if there is none anywhere. deckNumber itself is only returned
+    /// when it is the only unlocked deck left unsolved.
+    /// </summary>
+    public int FindUnsolvedDeckAfter(int deckNumber)
+    {
+        int found = FindUnsolvedDeckFrom(deckNumber + 1);
+        if (found < 0)
+        {
+            found = FindUnsolvedDeckFrom(0);
+        }
+
+        return found;
+    }
+
+    bool IsUnlockedAndUnsolved(int deckNumber)
+    {
+        // Entries are only filled in Initialize; before that nothing counts as playable.
+        NumberedDeckStateInfo state = gameStates[deckNumber];
+        return state != null && state.unlocked && !state.solved;
+    }
 }
